When a scan result carries two-receive, two-transmit RSRQ data and one of its RF paths has no RSRQ, the diversity value silently closes the gap, so a remaining reading can appear under the wrong path. Each reading should stay on its own path, with the missing one shown as invalid. If no path has RSRQ at all, the whole diversity should be reported as invalid.

Get2RxBy2TxDiversity sorts RSRQ readings into two lists by block position: positions 0 and 1 go to values0, later ones to values1. The counter advances for every block, so a reading always lands in the right list. Its place inside that list is another matter. A block whose OptionalRsrq is null adds nothing, so whatever follows it in the same list moves up one place. A block that has the element but no value does add EpsRsrq.InvalidValue, so two kinds of missing reading are treated differently.

Take four blocks where the first has no RSRQ element and the others carry raw values -1150, -1200 and -1250. Today values0 is just -11.5 and values1 is -12.0 and -12.5. The -11.5 belongs to the second path but sits first, exactly as if the second path were the absent one. With the new lines values0 is EpsRsrq.InvalidValue followed by -11.5, and values1 is unchanged. When all four blocks carry a value, both lists come out as they do now.

The simplest way to hold the place is to let every block add one entry, using the invalid marker this loop already uses for an element without a value. I prefer that to passing positions alongside the readings, because Create2RxBy2Tx takes two plain lists and order is the only thing that tells it which path is which. Dropping the whole block whenever one path is absent would also avoid the shift, but it would throw away three good readings.

Filling the gaps has one side effect to deal with. If none of the blocks has an RSRQ element, the lists are empty today and go to the factory that way; with placeholders they would hold nothing but invalid entries and look like a measured two-by-two result. I therefore track whether any RSRQ element was seen and return EpsRsrqDiversity.InvalidValue when none was. That also covers absent RF path data. Four elements that are present but have no value still go through Create2RxBy2Tx with two invalid entries in each list, as they do now. The two comments describing the skipping and the unchecked hand-over stop being true, so they need rewriting, and the summary, though still true, needs the placeholder and the all-absent case added.

Tests should pin down a missing element at the first position and at the second, since today those two cases give values0 the same shape, plus one missing at position 2 or 3 to exercise values1. Another should cover all elements absent, and one the fully populated case. I still have to check how Create2RxBy2Tx treats uneven or empty lists at present, because that decides how visible the difference is downstream. The form is probably chosen only for four blocks, in which case the factory now always receives two entries per list. The single-Rx form is a separate question and stays out of this.

@@ -149,41 +149,42 @@
 
         /// <summary>
         /// Splits RSRQ values by RF path block position: blocks at positions 0 and 1 feed values0,
-        /// and later blocks feed values1.
+        /// and later blocks feed values1. A block without an RSRQ element holds its place with
+        /// EpsRsrq.InvalidValue. The whole diversity is invalid when no block has an RSRQ element.
         /// </summary>
         private static EpsRsrqDiversity Get2RxBy2TxDiversity(IeEnhancedTopNSignalRefDataBlock enhancedTopNSignalRefDataBlock)
         {
             var values0 = new System.Collections.Generic.List<EpsRsrq>();
             var values1 = new System.Collections.Generic.List<EpsRsrq>();
+            var hasRsrq = false;
 
             if (enhancedTopNSignalRefDataBlock.OptionalRfPathData != null)
             {
-                // i counts every RF path block, including blocks skipped for lacking RSRQ, so the
-                // split follows position. With four blocks where the second has no RSRQ, values0
-                // gets one value and values1 gets two.
+                // Every RF path block adds exactly one entry, so the place in each list follows
+                // the block position. With four blocks where only the second has no RSRQ, values0
+                // gets its first value and then EpsRsrq.InvalidValue, and values1 gets two values.
                 var i = 0;
                 foreach (var elem in enhancedTopNSignalRefDataBlock.OptionalRfPathData.RfPathDataBlocks)
                 {
-                    var rfPathDataBlock = elem.RfPathDataBlock;
-                    if (rfPathDataBlock.OptionalRsrq != null)
-                    {
-                        var value = rfPathDataBlock.OptionalRsrq != null && rfPathDataBlock.OptionalRsrq.OptionalValue != null
-                            ? new EpsRsrq(rfPathDataBlock.OptionalRsrq.OptionalValue.Value / 100.0)
-                            : EpsRsrq.InvalidValue;
-                        if (i < 2)
-                        {
-                            values0.Add(value);
-                        }
-                        else
-                        {
-                            values1.Add(value);
-                        }
-                    }
+                    var rsrq = elem.RfPathDataBlock.OptionalRsrq;
+                    hasRsrq = hasRsrq || rsrq != null;
+
+                    var value = rsrq != null && rsrq.OptionalValue != null
+                        ? new EpsRsrq(rsrq.OptionalValue.Value / 100.0)
+                        : EpsRsrq.InvalidValue;
+                    var values = i < 2 ? values0 : values1;
+                    values.Add(value);
                     i++;
                 }
             }
 
-            // Both lists are passed exactly as collected, with no separate empty check here.
+            // Without any RSRQ element the lists hold at most placeholders, so there is no
+            // diversity to report.
+            if (!hasRsrq)
+            {
+                return EpsRsrqDiversity.InvalidValue;
+            }
+
             return EpsRsrqDiversity.Create2RxBy2Tx(values0, values1);
         }
 
